When a working type is exported to XMI, the caller has almost no say over which values go out. The description can be held back through the export context, but the priority, colour, default flag and working kind are always written, even when the export is meant for a receiver with its own colours or priorities. Let callers choose which of these values are exported for working types. The name must always be written. A selection must never bring out a description the context withholds, meaningless selections should be rejected, and exports that choose nothing must stay exactly as they are.

WriteXmiValueAttributes puts a working type's own values on its XMI element. Name, Priority, Color, IsDefault and WorkingKind are written with no condition at all. Only Description has a gate: it is written when ExportProperty("Description", context) agrees and the value is not null. So a caller who wants working types without their colours, or without the flag that marks one as the default, has nothing to set. The values go out and have to be stripped afterwards.

That matters because these values are not all of one sort. The name and the working kind say what the working type is. The priority, the colour and the default flag look more like local settings, and a receiver that already has its own choices there may not want someone else's. I don't want to decide that split for every caller, though, so what is missing is a choice and not a different fixed set of attributes.

The first option the code itself suggests is to wrap the other four writes in ExportProperty as well. It is short and looks consistent. The trouble is that the context would then start to decide about attributes it has never been asked about here. Any context that restricts properties today, and still gets Priority and Color, could silently lose them. Exported files may be kept and read back later, so I will not let existing exports change as a side effect.

The second option is a single switch that drops the local settings as a group. That forces my guess about which values belong together on everybody. Someone who wants the priority but not the colour would need another switch, and soon there would be one boolean per attribute. A flags enum says the same thing in one value, and combinations come for free.

So I add WorkingTypeExportValues, with one bit for each of Priority, Description, Color, IsDefault and WorkingKind, plus None and All. The exporter gets an ExportedValues property of that type, which starts as All. Each conditional write asks a small private helper, IsValueExported, whether its bit is present. With All every bit is present, so every one of those checks passes and the method writes what it writes now, in the same order and with the same conversions.

The setting sits on the exporter and not in a parameter, because WriteXmiValueAttributes is an override and its signature is fixed by the base class. The setting is also within reach there: the export context code holds this exporter in a public WorkingTypeRevisionExportInstance property whose setter is private. Callers can't swap the exporter for another, but they can get hold of it and set a property on it. Construction needs no new argument, so whatever creates the instance today keeps compiling.

Name is deliberately left out of the enum. It is the one human-readable label on the element, and a working type exported without it would be of little use to anyone reading the result. Leaving it out of the type also makes the rule impossible to break: no selection, not even None, can remove it. The existing comment contrasts Name with Description alone. Once the other values are optional too, that comment would mislead, so I reword it.

Description needs the most care, because it already has two conditions. I put the new check in front of them and join all three with a logical and. The selection can therefore only narrow what goes out. If the context refuses the description, asking for it through ExportedValues does not bring it back, and a null description still produces no attribute. When the selection leaves Description out, ExportProperty is not called for it, which is fine for a question whose answer no longer matters.

Take a working type named "Holiday" with priority 5, no description, colour 255 and IsDefault false. The present lines write Name="Holiday", Priority="5", Color="255", IsDefault="false" and then WorkingKind with whatever name the context's enum converter gives. With ExportedValues left at All, the new lines give the same five attributes. With ExportedValues set to Priority | WorkingKind, the element gets Name="Holiday", Priority="5" and WorkingKind, while Color and IsDefault are simply absent. With None, only Name="Holiday" remains from this method.

A flags enum accepts any integer through a cast, so the setter checks for bits that mean nothing. The five members take the values 1, 2, 4, 8 and 16, which makes All 31. Casting 32 leaves a bit outside All and throws ArgumentOutOfRangeException, and so does casting -1. Without that check a wrong number would pass quietly and show up only as odd output. None is accepted, since an export with just names is a reasonable thing to ask for.

An omitted value is left out altogether and not written as an empty string or a zero. An empty Color would be worse than no Color, because a reader that parses numbers would fail on it, and a zero would pass for a real choice. How the import side treats a missing Priority or WorkingKind still has to be checked before anyone uses a narrow selection for a file that is to be read back. It probably falls back to some default. The remark on the property says that the reader has to cope with the gap, so the caller knows whose decision it is.

Because the property is mutable and the exporter is probably shared for a whole run, the moment of setting it matters. A change halfway through would apply to the working types written afterwards and not to the earlier ones. I considered freezing the value at the first write, but that adds state for a mistake that is easy to avoid, so the documentation asks for it to be set before the export starts.

The helper compares the masked value with the requested flag by hand. Enum.HasFlag would do the same job, but it is not there on older framework versions, and I don't know which one this builds against. The explicit mask works everywhere and costs one line. Nothing new has to be imported either, since FlagsAttribute and the exception type both live in System.

Tests should first pin the default: with an untouched exporter, the attributes and their order match today's output, both with a description and with a null one. Next, dropping each single flag should remove exactly its own attribute and no other, and None should leave only Name. A context that refuses Description should still win when the selection includes it. Finally, assigning 32 cast to the enum should throw and leave the earlier selection in place, because the check runs before the field is assigned.

@@ -8,42 +8,135 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
 	/// <summary>
+	/// The optional values of a <see cref="WorkingTypeRevision"/> that can be selected for export.
+	/// The name is not listed, because it is always exported.
+	/// </summary>
+	[Flags]
+	public enum WorkingTypeExportValues
+	{
+		/// <summary>
+		/// No optional value, only the name is exported.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The priority.
+		/// </summary>
+		Priority = 1,
+
+		/// <summary>
+		/// The description.
+		/// </summary>
+		Description = 2,
+
+		/// <summary>
+		/// The color.
+		/// </summary>
+		Color = 4,
+
+		/// <summary>
+		/// The flag that marks the default working type.
+		/// </summary>
+		IsDefault = 8,
+
+		/// <summary>
+		/// The working kind.
+		/// </summary>
+		WorkingKind = 16,
+
+		/// <summary>
+		/// All optional values.
+		/// </summary>
+		All = Priority | Description | Color | IsDefault | WorkingKind
+	}
+
+	/// <summary>
 	/// Represents the entity export data for <see cref="WorkingTypeRevision"/> into XMI format.
 	/// </summary>
 	public class WorkingTypeRevisionExport : EntityRevisionExportBase<WorkingTypeRevision, RevisionExportContext>
 	{
+		#region Options
+
+		private WorkingTypeExportValues exportedValues = WorkingTypeExportValues.All;
+
+		/// <summary>
+		/// Gets or sets the optional values that are exported for each working type.
+		/// The default is <see cref="WorkingTypeExportValues.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// A value that is not selected is left out of the XMI altogether, so the reader has to
+		/// cope with the missing attribute. Set this before the export starts; a later change only
+		/// affects the working types that are written after it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The selection contains unknown values.</exception>
+		public WorkingTypeExportValues ExportedValues
+		{
+			get
+			{
+				return exportedValues;
+			}
+			set
+			{
+				if ((value & ~WorkingTypeExportValues.All) != WorkingTypeExportValues.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The selection contains unknown working type values.");
+				}
+
+				exportedValues = value;
+			}
+		}
+		#endregion Options
+
 		#region Write over-rides
 
 		/// <summary>
 		/// Writes the value attributes to the XMI format.
 		/// </summary>
+		/// <remarks>
+		/// Apart from the name, only the values selected by <see cref="ExportedValues"/> are written.
+		/// </remarks>
 		/// <param name="entity">The entity from which to update.</param>
 		/// <param name="writer">The xml writer.</param>
 		/// <param name="context">The XMI export context.</param>
 		public override void WriteXmiValueAttributes(WorkingTypeRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			// Name is written unconditionally, unlike Description, which depends on the context
-			// and on being non-null.
+			// Name is written unconditionally, unlike the other values, which depend on the
+			// selection in ExportedValues.
 			writer.WriteAttributeString("Name", entity.Name);
 
 			// Priority and Color are written through XmlConvert so the numbers use invariant XML
 			// formatting.
-			writer.WriteAttributeString("Priority", XmlConvert.ToString(entity.Priority));
-
-			// Description is optional: it is written only when the context allows the property and
-			// the value is not null.
-			if (ExportProperty("Description", context) && entity.Description != null)
+			if (IsValueExported(WorkingTypeExportValues.Priority))
+			{
+				writer.WriteAttributeString("Priority", XmlConvert.ToString(entity.Priority));
+			}
+
+			// Description has further conditions: it is written only when it is selected, the
+			// context allows the property and the value is not null. The selection cannot bring
+			// back a description that the context withholds.
+			if (IsValueExported(WorkingTypeExportValues.Description)
+				&& ExportProperty("Description", context)
+				&& entity.Description != null)
 			{
 				writer.WriteAttributeString("Description", entity.Description);
 			}
 
-			writer.WriteAttributeString("Color", XmlConvert.ToString(entity.Color));
-
-			writer.WriteAttributeString("IsDefault", XmlConvert.ToString(entity.IsDefault));
+			if (IsValueExported(WorkingTypeExportValues.Color))
+			{
+				writer.WriteAttributeString("Color", XmlConvert.ToString(entity.Color));
+			}
+
+			if (IsValueExported(WorkingTypeExportValues.IsDefault))
+			{
+				writer.WriteAttributeString("IsDefault", XmlConvert.ToString(entity.IsDefault));
+			}
 
 			// The enum value uses the context converter so names match the mapping used elsewhere
 			// in the export.
-			writer.WriteAttributeString("WorkingKind", context.XmlEnumConvert.ToString(entity.WorkingKind));
+			if (IsValueExported(WorkingTypeExportValues.WorkingKind))
+			{
+				writer.WriteAttributeString("WorkingKind", context.XmlEnumConvert.ToString(entity.WorkingKind));
+			}
 		}
 
 		/// <summary>
@@ -203,6 +296,18 @@
 			return entity;
 		}
 		#endregion Protected methods
+
+		#region Private methods
+		/// <summary>
+		/// Determines whether an optional value is selected for export.
+		/// </summary>
+		/// <param name="value">The single value to check.</param>
+		/// <returns>True if the value is selected; otherwise false.</returns>
+		private Boolean IsValueExported(WorkingTypeExportValues value)
+		{
+			return (exportedValues & value) == value;
+		}
+		#endregion Private methods
 	}
 
 }
